The worm accuracy parameters window always opens with the kinematic, smoothness and contact tabs, whoever opens it. Code that needs one group of norms cannot ask for it alone, and nobody can view the backlash norms beside the others in one window. Let the opening code choose which of these four groups appear. Opening the window without a choice must give today's three tabs and title.

The constructor of WormAccuracyParametersWindow takes no arguments and makes three unconditional AddTab calls, for the kinematic, smoothness and contact tabs. The title passed to the base class is fixed as well. The code that opens the window therefore has no say in its contents. Backlash norms have a window of their own, WormAccuracyBacklashNormsWindow, which the dialog handler creates separately, so comparing a backlash figure with a contact figure probably means closing one modal window and opening the other.

I want the choice made at construction, because that is where the tabs are built. A single boolean for backlash would cover the combined view but not the case of a single group, and four booleans would read badly at the call site. A flags enum covers every combination in one argument. I give it a Parameters member equal to Kinematic, Smoothness and Contact together and use that as the default value of the new argument. The handler creates this window with no arguments, so that call still compiles and still gets the same three tabs in the same order. The alternative of one window class per combination would only repeat the constructor.

Some values make this concrete. Today new WormAccuracyParametersWindow() adds three tabs, and that is the only possible result. With the new constructor the same call receives Parameters, which is 7, and adds the same three. Passing Parameters | Backlash gives 15 and adds a fourth tab, backlash, after contact. Passing Contact, which is 4, adds the contact tab alone. The order follows the checks in the constructor and not the order in which the caller combines the flags, so a group always sits in the same relative position.

The title needs a little care. Any selection that includes a parameter group keeps the current parameters title, including the four-tab one. If only Backlash is asked for, that title would be misleading, so the window takes the backlash title string instead. The enum has no empty member, since a window without tabs is of no use; a caller who casts zero would still get one, and I accept that instead of inventing an error for it. I write the attribute as System.Flags in full, because importing the whole System namespace could make the short name Range ambiguous with the dialog library's type on newer frameworks.

The backlash tab is constructed from DialogEvents like the other three, and the base window probably refreshes every added tab in the same way; that is worth confirming by opening the four-tab window for both a cylindrical and a globoid gearing. A test should pin down that the call without arguments yields exactly three tabs in the present order with the present title, that adding Backlash appends one tab at the end, that a single group yields a single tab, and that Backlash alone switches the title.

@@ -5,6 +5,28 @@
 
 namespace TFlex.Gears.Plugin.Worm
 {
+    #region WormAccuracyNormGroups
+
+    /// <summary>
+    /// Группы норм точности, вкладки которых показываются в окне параметров по ГОСТ
+    /// </summary>
+
+    [System.Flags]
+    internal enum WormAccuracyNormGroups
+    {
+        Kinematic = 1,
+        Smoothness = 2,
+        Contact = 4,
+        Backlash = 8,
+
+        /// <summary>
+        /// Набор вкладок по умолчанию
+        /// </summary>
+        Parameters = Kinematic | Smoothness | Contact
+    }
+
+    #endregion
+
     #region WormAccuracyBacklashNormsWindow
     
     /// <summary>
@@ -519,11 +541,15 @@
     
     internal class WormAccuracyParametersWindow : WormModalDialogBase
     {
-        internal WormAccuracyParametersWindow() : base(Resources.IDS_WormGearing_Accuracy_GostResults_ParamsWindowTitle)
-        {
-            AddTab(new WormAccuracyKinematicTab(DialogEvents));
-            AddTab(new WormAccuracySmoothnessTab(DialogEvents));
-            AddTab(new WormAccuracyContactTab(DialogEvents));
+        internal WormAccuracyParametersWindow(WormAccuracyNormGroups groups = WormAccuracyNormGroups.Parameters)
+            : base(groups == WormAccuracyNormGroups.Backlash
+                ? Resources.IDS_WormGearing_Accuracy_GostResults_BacklashWindowTitle
+                : Resources.IDS_WormGearing_Accuracy_GostResults_ParamsWindowTitle)
+        {
+            if (groups.HasFlag(WormAccuracyNormGroups.Kinematic)) AddTab(new WormAccuracyKinematicTab(DialogEvents));
+            if (groups.HasFlag(WormAccuracyNormGroups.Smoothness)) AddTab(new WormAccuracySmoothnessTab(DialogEvents));
+            if (groups.HasFlag(WormAccuracyNormGroups.Contact)) AddTab(new WormAccuracyContactTab(DialogEvents));
+            if (groups.HasFlag(WormAccuracyNormGroups.Backlash)) AddTab(new WormAccuracyBacklashTab(DialogEvents));
         }
     }
 
